A grip error message can only be changed as a whole today. The four button captions and the error prompt are read-only, so adapting one caption means supplying all five strings again, in the right order, and a message received as text must be parsed first or the other values are lost. I want to assign any one of btnAbortCaption, btnHelpCaption, btnIgnoreCaption, btnRetryCaption and errorPrompt and have the message XML follow, with the other four values kept, even when the text has not been parsed yet. Reading, and everything callers do now, must stay the same.

The five properties, from btnAbortCaption to errorPrompt, each have a getter and nothing else. The only ways to put new values in as separate strings are the five-argument constructor and SetXmlMsgContent, and the class comment says that both take all five strings in one shared order, store them and rebuild the XML. There is no way to say that only the retry caption changes.

That is awkward because all the arguments are strings. A caller who wants one new caption has to read four values out and pass them back in the right positions, and a swapped pair compiles without complaint. The result would be a dialog whose ignore button carries the help text, which nobody notices until an operator sees it.

There is a second trap. Text given to the string constructor or to xmlMsgContent is not read into the fields until Parse runs, and the field comment says they stay null after the string constructor. A caller who reads the other four values too early gets null for each of them, and passing those on rebuilds the message without them.

The natural shape for the feature is a setter on each existing property. The class already rebuilds its XML whenever values are supplied, so an assignment should behave the same way: store the value, call CreateXmlMsg, and leave XmlContent in step with the getters. I do not want a setter that only touches the field, because then the getter would show the new caption while the message still carries the old one.

A plain setter that stores and rebuilds is not enough, though. Suppose the object was built from text and never parsed, and the caller assigns btnRetryCaption. Storing and rebuilding straight away would overwrite the received text using four null fields. The setter would walk into exactly the trap I described, only more quietly. So the unread text has to be read before the value is stored.

I could call Parse in every setter unconditionally. That fails for an object from the parameterless constructor, which has no message to parse, and it would make each assignment read back XML that this class has just written from the same fields. It could also turn a null value into something else on the way through. I prefer to know whether there is unread text and parse only then.

A private boolean, m_parsePending, holds that knowledge. It becomes true in the string constructor and in the xmlMsgContent setter, which are the two places in this class where text arrives without being read. It becomes false at the end of Parse and at the end of CreateXmlMsg, because after either of those the fields and the XML describe the same message. A small helper, ReadPendingContent, calls Parse when the flag is true, and each setter calls it first.

The order inside the setter matters. Reading comes first, then the new value is stored, then the XML is rebuilt. If the value were stored before the read, Parse would overwrite it with the old caption from the text. The order in Parse matters too: the flag is cleared only after ParsingXmlContent returns, so a parse that throws leaves the text marked as unread, and a later assignment tries again instead of rebuilding from half-filled fields.

Take a message text whose captions are Abort, Help, Ignore and Retry and whose prompt is Grip failed. I construct the object from that text and want the retry caption to be Try again. Under the present lines, btnRetryCaption = "Try again" does not compile, since the property has no setter, and reading btnAbortCaption at that point gives null. Under the new lines the assignment finds m_parsePending true, parses the text, stores Try again and rebuilds XmlContent. Afterwards btnAbortCaption gives Abort, errorPrompt gives Grip failed and btnRetryCaption gives Try again.

The other case is an object from the parameterless constructor. The flag is false there, so assigning errorPrompt = "Grip failed" parses nothing, stores the prompt and builds a message from it. The four captions remain null in their getters until they are assigned. Filling a message value by value therefore works, at the price of one rebuild per assignment, which is small for five short strings.

Some consequences deserve a mention. Unread text that is malformed will raise whatever Parse raises, now from the assignment; I leave that exception alone, since swallowing it would mean replacing a message we could not read. A rebuilt message also contains only what CreateXmlMsg writes, so any extra element in the received text does not survive. That is already the nature of a rebuild here, and I say so in the comment on the properties.

Existing callers should notice nothing. I know of code in the program that constructs this class from an incoming message string and casts an API message to it; both still compile, and construction still leaves the text unread until someone asks for it. The getters return the fields exactly as they do now. The interface the class implements can demand no more than getters from these properties, so adding setters keeps it satisfied, and clients that work through the interface will probably not see the setters until it declares them.

One limit has to be checked. XmlContent is inherited, and if the base class lets other code assign it directly, that route does not set the flag. Comparing XmlContent with a remembered copy would cover it, but it needs a special rule for an object that has never held a message, and it hides the intent. The class offers xmlMsgContent for supplying text, so I follow that path.

Tests should pin down the unparsed case first: construct from text, assign one caption, and check all five getters, then parse the resulting message in a fresh object and check them again. The same should hold after xmlMsgContent is used on an object that already had values, where the four kept values must come from the new text and not the old fields. I would also assign two properties in a row and check that both stick, and confirm that merely setting xmlMsgContent still leaves the getters unchanged. The comments that describe when the fields get filled need to mention assignment as well.

@@ -2,10 +2,12 @@
  * Builds and reads the XML message for a grip error, which carries an error prompt and captions
  * for abort, help, ignore and retry buttons. The five-argument constructor and SetXmlMsgContent
  * share one parameter order. Each stores the values and calls CreateXmlMsg, which writes them
- * under a root element named after XmlMsgType.MST_GripError into the inherited XmlContent. Parse
- * runs the base parse and then ParsingXmlContent, which reads the five tags back into the fields.
- * Text passed to the string constructor or xmlMsgContent is not read into the fields until Parse
- * is called.
+ * under a root element named after XmlMsgType.MST_GripError into the inherited XmlContent.
+ * Assigning a single caption or the prompt through its property does the same and keeps the other
+ * four values. Parse runs the base parse and then ParsingXmlContent, which reads the five tags
+ * back into the fields. Text passed to the string constructor or xmlMsgContent is not read into
+ * the fields until Parse is called; assigning a single value calls Parse first when such text is
+ * still unread.
  */
 using System;
 using System.IO;
@@ -26,8 +28,13 @@
 	{ 
         #region member variables 
         /// <summary>
+        /// True while XmlContent holds text from the string constructor or xmlMsgContent that
+        /// Parse has not read into the fields below.
+        /// </summary>
+        private bool        m_parsePending;
+        /// <summary>
         /// These fields stay null after the parameterless or string constructor until
-        /// SetXmlMsgContent or Parse sets them.
+        /// SetXmlMsgContent, Parse or an assignment to the matching property sets them.
         /// </summary>
         private string      m_btnAbort;
         private string      m_btnHelp;  
@@ -43,6 +50,8 @@
         //-------------------------------------------------------------------------------        
         public XmlMsgGripError(string xmlContent) : base("", xmlContent)
         {       
+            // The text is only stored here; the fields are filled by Parse.
+            m_parsePending   = true;
         }
         //-------------------------------------------------------------------------------
         public XmlMsgGripError(string btnAbort,    string btnHelp,
@@ -93,6 +102,21 @@
             xmlWriter.Close();
 
             XmlContent =  stringWriter.ToString();
+            // The XML was built from the fields, so there is nothing left to read back.
+            m_parsePending = false;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This method reads message text that was supplied but not parsed yet.
+        /// The property setters call it before they store a value, because
+        /// CreateXmlMsg would otherwise replace that text using unread fields.
+        /// </summary>
+        private void ReadPendingContent()
+        {
+            if (m_parsePending)
+            {
+                Parse();
+            }
         }
 		//===============================================================================
 
@@ -108,6 +132,8 @@
             // The base class parses XmlContent before the grip tags are read.
             base.Parse();
             ParsingXmlContent();
+            // Reached only when both steps succeed; after an exception the text stays unread.
+            m_parsePending = false;
         }
         //-------------------------------------------------------------------------------
         public void ParsingXmlContent()
@@ -142,37 +168,79 @@
         //-------------------------------------------------------------------------------
         // Accessor methods for members
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Assigning this property, or one of the four below, replaces that value only
+        /// and regenerates XmlContent. Text that was not parsed yet is parsed first, so
+        /// the other four values are kept; elements this class does not write are not
+        /// carried over.
+        /// </summary>
         public string btnAbortCaption
 		{
-			// The getters return the values from the last constructor, SetXmlMsgContent or Parse
-			// call; setting xmlMsgContent alone leaves them unchanged.
+			// The getters return the values from the last constructor, SetXmlMsgContent, Parse
+			// or property assignment; setting xmlMsgContent alone leaves them unchanged.
 			get{ return m_btnAbort;   }
+			set
+			{
+				// Reading comes first, since Parse would overwrite a value stored before it.
+				ReadPendingContent();
+				m_btnAbort = value;
+				CreateXmlMsg();
+			}
 		}
         //-------------------------------------------------------------------------------
         public string btnHelpCaption
 		{
 			get{ return m_btnHelp;   }
+			set
+			{
+				ReadPendingContent();
+				m_btnHelp = value;
+				CreateXmlMsg();
+			}
 		}
         //-------------------------------------------------------------------------------
         public string btnIgnoreCaption
 		{
 			get{ return m_btnIgnore;   }
+			set
+			{
+				ReadPendingContent();
+				m_btnIgnore = value;
+				CreateXmlMsg();
+			}
 		}
         //-------------------------------------------------------------------------------
         public string btnRetryCaption
 		{
 			get{ return m_btnRetry;   }
+			set
+			{
+				ReadPendingContent();
+				m_btnRetry = value;
+				CreateXmlMsg();
+			}
 		}
         //-------------------------------------------------------------------------------
         public string errorPrompt
 		{
 			get{ return m_errorPrompt;   }
+			set
+			{
+				ReadPendingContent();
+				m_errorPrompt = value;
+				CreateXmlMsg();
+			}
 		}
         //-------------------------------------------------------------------------------
         public string xmlMsgContent
         {
-            // Write-only. Parse must follow before the getters reflect the new XML.
-            set{XmlContent = value;}
+            // Write-only. Parse, or an assignment to one of the five properties above, must
+            // follow before the getters reflect the new XML.
+            set
+            {
+                XmlContent     = value;
+                m_parsePending = true;
+            }
         }
         #endregion
         //*********************************** End of Class *********************************
